The value readers promise to fall back to a default and never throw, but some inputs break that. The text "NaN" or a boxed float NaN comes back as a number, so it defeats the fallback value, spreads through totals and is not judged zero, although a boxed double NaN is already refused. A value whose own text is null makes the reader throw. Asking for a file's general kind can also throw when the name holds characters that are illegal in a path. All of these should take the normal fallback, or be judged by the name's ending. Every other result must stay the same.

The header promises reading from loosely typed values without throwing, with a default whenever reading fails. I check that promise against the three spots where a value is actually taken apart: the boxed number branches, the text branch, and the line that cuts the extension off a file name. Each has a hole, and all are of one sort: an input that should count as unreadable, or merely odd, is not treated that way.

The first hole is NaN. TryGetDouble refuses it for a boxed double, because that branch returns !double.IsNaN(result). The next branch takes float, decimal, int, long and short, converts with Convert.ToDouble and returns true unconditionally. A float NaN converts to a double NaN, so it leaves the method as a successful reading. The text branch has the same gap: double.TryParse with the Float style and the invariant culture accepts the text "NaN" and reports success. So the rule exists, but only one of three ways in applies it.

That matters because NaN is not a harmless odd number. GetDoubleNoeof passes on whatever TryGetDouble accepts, and any sum that takes in a NaN stays NaN. I know that JgclMatchHelper adds attribute values onto SL with +=, and attribute values are text, so a single "NaN" there would ruin the whole total with nothing to point at the cause. ZeroJudge is affected too: it compares the reading with 0, and NaN compared with 0 is false, so a value that is not a number at all is judged to be non-zero.

Take the three-argument GetDoubleNoeof with "NaN", "5" and 1. Under the present lines the first value reads successfully, so the result is NaN and "5" is never consulted. With the new lines the first reading fails, the second gives 5, and 5 is the result. That matches the behaviour the comment there already describes for ("abc", "5", 1). The existing case ("0", "5", 1) still gives 0, since a zero that can be read is a real reading and wins.

I could repeat the IsNaN test in the float branch and again after the text parse. That would work today, but it leaves three copies of one rule, and a missing copy is exactly how this gap arises. I prefer to split the work: an inner method reads the value as it stands, and TryGetDouble becomes the single gate that refuses NaN and resets the result to 0 on any failure. Every numeric reader that goes through TryGetDouble then gets the same answer, and a further boxed type added later is covered without anyone having to remember the rule.

Infinities need a deliberate decision, because it would be easy to sweep them up with NaN. The present comment says outright that they pass, and the check is IsNaN only. I keep it that way. An infinity is at least ordered and comparable, and refusing it would change results that nobody has a reason to question here. The comment at the gate keeps saying so, so that the choice still reads as intended.

The second hole is the line that calls value.ToString().Trim(). An object's ToString is allowed to return null, and then Trim throws a NullReferenceException out of a method whose whole purpose is to answer true or false. Treating that null as empty text is enough: the length check in the return statement already turns empty text into a failed reading. I do not wrap the call in a try block. A ToString that itself throws is a defect in that type, and swallowing every exception would hide it.

The third hole is in QueryGeneralType. It hands the name to System.IO.Path.GetExtension, and the guards around that call cover only null. On .NET Framework, which this program probably targets, that method checks the text for illegal path characters and throws ArgumentException when it meets one, such as a vertical bar or a double quote. Newer runtimes simply return the ending. So the same name can give a file kind on one runtime and an exception on another, from a method that has Other as its answer for names it cannot place.

Catching the ArgumentException and returning Other would stop the throw, but it loses information. A name like "a|b.PDF" plainly ends in .PDF, and the comment says .PDF is Office. Under the present lines it throws on .NET Framework; with the new lines the ending is found from the last dot, lowered to ".pdf", and matched as Office. This method only classifies by name and opens nothing, so whether the name is a legal path has no bearing on the answer.

For ordinary names the answer must not move. I scan from the end of the name and stop at the first dot, or at a slash, backslash or colon, which means the dot, if there is one, belongs to a folder. A null name and a name without a dot both give empty text, as now. A name ending in a bare dot gives "." where GetExtension gives empty text, but neither is a known ending, so both come out as Other.

Some comments have to follow the behaviour. The one in the single-argument GetDoubleNoeof speaks only of a NaN double, which becomes too narrow, and the ones at the three-argument reader and at ZeroJudge should mention the text form, since that is the one most likely to come out of a document. The caller's own default is passed through untouched: someone who asks for NaN as the default still receives it, and the header should say so.

Tests should pin NaN in all three forms, as a double, a float and text, each giving 0 from the single-argument reader, the fallback from the longer one, and true from ZeroJudge. Positive infinity as a boxed double should still come back unchanged. A small type whose ToString returns null should read as 0. For file names I would check "a|b.PDF", a name with a dot only in its folder part, a null name and a name ending in a dot. The vertical bar case only proves something on .NET Framework, so it should run there if the tests cover more than one runtime.

@@ -1,8 +1,10 @@
 /*
  * Reads numbers and text from loosely typed values without throwing. All numeric readers go
  * through TryGetDouble, which accepts boxed numbers or invariant-culture text, and each public
- * method falls back to a default when reading fails. QueryGeneralType maps a file name's extension
- * to a broad file kind.
+ * method falls back to a default when reading fails. NaN counts as a failed reading in every form
+ * it can arrive in, so a numeric reader gives NaN only when the caller passes it as the default.
+ * QueryGeneralType maps a file name's extension to a broad file kind; it takes any text as a name,
+ * including text that would not be a legal path.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,8 @@
         public static double GetDoubleNoeof(object value)
         {
             double result;
-            // A NaN double also gives 0, since TryGetDouble rejects it.
+            // NaN also gives 0, whether it comes as a double, a float or the text "NaN", since
+            // TryGetDouble rejects it.
             return TryGetDouble(value, out result) ? result : 0;
         }
 
@@ -45,7 +48,8 @@
         {
             double result;
             // value wins whenever it reads, even as 0: ("0", "5", 1) gives 0, while ("abc", "5",
-            // 1) gives 5.
+            // 1) and ("NaN", "5", 1) give 5. defaultValue itself is not checked and comes back as
+            // it was passed.
             if (TryGetDouble(value, out result))
                 return result;
             if (TryGetDouble(other, out result))
@@ -83,11 +87,25 @@
         /// </summary>
         public static bool ZeroJudge(object value)
         {
-            // Because unreadable values read as 0, null, "" and "abc" all count as zero.
+            // Because unreadable values read as 0, null, "", "abc" and NaN in any form all count
+            // as zero.
             return GetDoubleNoeof(value) == 0;
         }
 
+        // The one gate for the numeric readers: true comes with a usable number, and a failed
+        // reading always leaves 0.
         private static bool TryGetDouble(object value, out double result)
+        {
+            // NaN is checked here rather than type by type, because a boxed double, a boxed float
+            // and the text "NaN" can all carry it. Infinities pass.
+            if (TryReadRaw(value, out result) && !double.IsNaN(result))
+                return true;
+            result = 0;
+            return false;
+        }
+
+        // Reads value as it stands, NaN included; TryGetDouble decides whether the result counts.
+        private static bool TryReadRaw(object value, out double result)
         {
             result = 0;
             if (value == null)
@@ -95,9 +113,7 @@
             if (value is double)
             {
                 result = (double)value;
-                // A boxed double is taken as it is, except that NaN counts as unreadable;
-                // infinities pass.
-                return !double.IsNaN(result);
+                return true;
             }
             // These boxed types convert directly; any other value, such as a byte or an unsigned
             // number, goes through the text path below.
@@ -106,19 +122,42 @@
                 result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return true;
             }
-            string text = value.ToString().Trim();
+            // ToString may give null for some types; that counts as empty text, which is
+            // unreadable.
+            string text = (value.ToString() ?? "").Trim();
             // Float style with the invariant culture reads "1.5" and "1e3", but not "1,5" or
             // thousands separators such as "1,000".
             return text.Length > 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
+
+        // The ending of a file name from its last dot on, or "" when it has none.
+        // Path.GetExtension is not used, because on .NET Framework it throws ArgumentException for
+        // a name holding a character such as | or ", and such a name still has an ending to go by.
+        private static string GetExtensionText(string fileName)
+        {
+            if (fileName == null)
+                return "";
+            for (int i = fileName.Length - 1; i >= 0; i--)
+            {
+                char c = fileName[i];
+                if (c == '.')
+                    return fileName.Substring(i);
+                // A dot before the last separator belongs to a folder, not to the file.
+                if (c == '\\' || c == '/' || c == ':')
+                    return "";
+            }
+            return "";
+        }
+
         /// <summary>
-        /// The general kind of a file by the ending of its name.
+        /// The general kind of a file by the ending of its name. Characters that are illegal in a
+        /// path do not matter; only the ending is looked at.
         /// </summary>
         public static GeneralFileType QueryGeneralType(string fileName)
         {
             // A null name or a name without an extension gives Other. Case is ignored, so .PDF is
             // Office.
-            string ext = (System.IO.Path.GetExtension(fileName ?? "") ?? "").ToLowerInvariant();
+            string ext = GetExtensionText(fileName).ToLowerInvariant();
             switch (ext)
             {
                 case ".xml":
